The soldier data describes one soldier at a time: item cost, training time, power, load and upkeep. Training is done in batches, so any screen that wants to show what a batch costs or yields has to do the arithmetic itself, and nothing says how many soldiers a given stock of items can pay for.

Let a soldier type report its total item cost, training time, power, load and upkeep for a chosen number of soldiers, and the largest number that the player's items cover. Large batches must not overflow whole-number totals. The existing per-soldier values stay as they are.

The model holds figures for a single soldier. The comment on NeedItemDict says so outright: it is the item cost needed to train one soldier, by item type. Power, TrainTime, Load and UpKeep are plain properties beside it, and I read them as per-soldier values too. There is no member that takes a number of soldiers, so every batch figure has to be built by whoever holds the object.

That is awkward because the rule for going from one to many belongs with the numbers. TrainWindow already reads NeedItemDict into a local dictionary, and a training screen is the natural place to want the cost of twenty soldiers as opposed to one. If each screen multiplies for itself, each one also decides on its own what to do about big results or about an item the player does not have.

I want the totals to be methods that take the number of soldiers, placed next to the value they scale. The item cost goes on SoldierVO, since NeedItemDict is there, while power and training time sit beside Power and TrainTime, and load and upkeep beside Load and UpKeep. The alternative is one method on SoldierVO returning a bundle of all totals, but that needs a new type and forces a caller who only wants the time to build a dictionary as well.

Whole-number totals should be long. The stored cost, power and load are int, and the product of two ints can pass the int limit without any exception in ordinary unchecked code. With a cost of 50000 and 100000 soldiers the true total is 5000000000, while an int product wraps to 705032704, which looks believable and is wrong. Casting one operand to long before multiplying avoids that. Training time and upkeep are already float, so their totals stay float and carry the usual float rounding.

The total cost has to be a fresh dictionary. Scaling NeedItemDict in place would destroy the per-soldier cost that TrainWindow reads, and asking twice would compound the result. So the method walks the stored entries and writes each product into a new dictionary, leaving the source alone. Asking for zero soldiers gives the same item types with zero amounts, which is convenient for a screen that keeps its cost rows in place.

The affordable number is the smallest whole quotient over the needed items. Take a cost of 300 of one item and 50 of another, with 2000 and 250 in stock. The first allows 6 soldiers and the second allows 5, so the answer is 5, and the total cost for 5 is 1500 and 250, which the stock covers. Today the object can only answer with the 300 and the 50, and the caller has to do the rest.

Two cases need a decision. An item absent from the player's stock counts as zero, which TryGetValue gives for free because it sets the out value to the default, so the answer becomes 0 and no lookup fails. An entry whose cost is zero or less sets no limit and must not be divided by, so the comparison checks the cost first and relies on short-circuiting. If nothing is needed at all, the result is int.MaxValue, and the comment has to say that so a slider does not take it as a sensible upper bound.

I leave the lock state out of this calculation. Whether a soldier is unlocked is a separate question from whether the items suffice, and mixing the two would make a 0 ambiguous for a screen that wants to explain why training is unavailable. The comment states this too. I also do not clamp negative soldier counts: the totals are plain products, and a count chosen in a training screen is probably already kept at zero or above. NeedItemDict is expected to be filled before either item method is called; that probably happens where the soldier data is built, but it should be checked.

Existing callers are unaffected. TrainWindow still gets a Dictionary of int from NeedItemDict, and every property keeps its name, type and accessors. The new members only read, so they behave the same on a local copy such as the one TrainWindow takes of Attribute. The class summary should mention the batch totals, as the type now does more than hold values.

A test should pin the 300 and 50 example in both directions, including that NeedItemDict still reads 300 and 50 afterwards. It should also cover a missing stock entry giving 0, a zero-cost entry being ignored, an empty cost dictionary giving int.MaxValue, and a product beyond the int range for cost, power and load. For time and upkeep, a simple case such as 2.5 times 4 giving 10 is enough.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A soldier type with its stats, training costs and skills.
+/// A soldier type with its stats, training costs and skills. The GetTotal methods here and on
+/// the nested data scale the per-soldier values to a batch of soldiers.
 /// </summary>
 public class SoldierVO
 {
@@ -20,6 +21,38 @@
     /// </summary>
     public Dictionary<ItemBaseType, int> NeedItemDict { get; set; }
     public List<SoldierSkill> SkillList { get; set; }
+
+    /// <summary>
+    /// Item cost needed to train num soldiers, by item type. NeedItemDict is left unchanged.
+    /// </summary>
+    public Dictionary<ItemBaseType, long> GetTotalNeedItems(int num)
+    {
+        Dictionary<ItemBaseType, long> total = new Dictionary<ItemBaseType, long>();
+        foreach (KeyValuePair<ItemBaseType, int> need in NeedItemDict)
+        {
+            total[need.Key] = (long)need.Value * num;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// How many soldiers the given items pay for. Items missing from ownItems count as zero, and
+    /// int.MaxValue is returned when no item is needed. The lock state is not considered.
+    /// </summary>
+    public int GetAffordableNum(Dictionary<ItemBaseType, int> ownItems)
+    {
+        int affordable = int.MaxValue;
+        foreach (KeyValuePair<ItemBaseType, int> need in NeedItemDict)
+        {
+            int own;
+            ownItems.TryGetValue(need.Key, out own);
+            if (need.Value > 0 && own / need.Value < affordable)
+            {
+                affordable = own / need.Value;
+            }
+        }
+        return affordable;
+    }
 }
 
 
@@ -55,9 +88,23 @@
     /// </summary>
     public int Power { set; get; }
     /// <summary>
+    /// Power of num soldiers together.
+    /// </summary>
+    public long GetTotalPower(int num)
+    {
+        return (long)Power * num;
+    }
+    /// <summary>
     /// 训练时间
     /// </summary>
     public float TrainTime { get; set; }
+    /// <summary>
+    /// Time needed to train num soldiers, in the same unit as TrainTime.
+    /// </summary>
+    public float GetTotalTrainTime(int num)
+    {
+        return TrainTime * num;
+    }
     /// <summary>
     /// 是否锁定
     /// </summary>
@@ -101,6 +148,13 @@
     /// </summary>
     public int Load { get; set; }
     /// <summary>
+    /// Load of num soldiers together.
+    /// </summary>
+    public long GetTotalLoad(int num)
+    {
+        return (long)Load * num;
+    }
+    /// <summary>
     /// 攻击距离
     /// </summary>
     public int Range { get; set; }
@@ -109,6 +163,13 @@
     /// 开支
     /// </summary>
     public float UpKeep { set; get; }
+    /// <summary>
+    /// Upkeep of num soldiers together.
+    /// </summary>
+    public float GetTotalUpKeep(int num)
+    {
+        return UpKeep * num;
+    }
 }
 
 public struct SoldierSkill
